The report of summed durations per booking type is meant to give each employee one contiguous block of pages. That fails when two employees have the same name. Their bookings are mixed by date, so the report switches back and forth between them, and each can start several groups and pages.

Please make every employee appear exactly once, however many colleagues share the name. The summary entries in `DatenQuelle` should likewise list namesakes one after the other. Employees should still be ordered by name, each one's bookings by date and start time, and reports without namesakes must stay as they are.

The constructor sorts the bookings by `TBenutzer._Name`, then by `Datum`, then by `Kommt`, and wraps the sorted list as the data source. The group header breaks on `BenutzerID`, which the wrapper takes from `TBenutzer.Id`. So the rows are ordered by one notion of an employee and split by another. The comment above the sort claims that sorting by name keeps each employee's bookings contiguous, but that only holds while names are unique.

Take two employees X and Y with the same name, where X has bookings on 2 and 4 March and Y has one on 3 March. The name comparison ties for all three rows, so `Datum` decides and the order is X, Y, X. `BenutzerID` changes twice along that list, which gives three groups instead of two, and X starts twice. The more their working days overlap, the worse it gets: with both booking every day for a month, nearly every row could open a new group. The totals at the end of a group are probably built per employee from the whole list, in which case X's pages would show the same full sums each time and look like a double count.

The cure is to make the sort respect the key that the group break uses. I keep the name as the first key, because that is the order a reader expects, and put the employee's Guid directly after it, ahead of `Datum` and `Kommt`. In the example the rows become X, X, Y or Y, X, X, depending on which Guid is smaller. Either way there are two groups, and each employee starts once.

Putting the Guid first would also give contiguous groups, but it would scatter the employees in an order nobody can follow. Regrouping the already sorted list by Id would work as well and would put the namesake with the earliest booking first. The drawback is that their order could then flip from one period to the next. With the Guid as tie-break, the same two employees always come in the same order relative to each other.

The weakness came from two places each deciding for themselves what identifies an employee, so I want a single definition. A small private helper returns the key for a booking, and both the sort and `Wrapper.BenutzerID` read it. The property keeps its name and its `Guid` type, since the report field resolves through it, and its value is the same as today. The sort itself moves into its own private method, where the reason for the order of the keys can be written down next to them.

Where names are unique, nothing moves. For an employee with bookings on 3 March at 08:00 and 13:00, the Guid is equal for both rows, so the new key never decides and `Datum` and `Kommt` order them as before. The relative order of one employee's own bookings is also the same for namesakes. Names that differ as strings but that the comparison treats as equal are covered too, because the tie-break applies whenever the comparison yields a tie.

`DatenQuelle` groups the same sorted list and keeps first-seen order, so its entries follow the new order for namesakes: all of one employee's entries, then all of the other's. Its grouping and sums are untouched. Two comments need correcting along with this: the one there, which speaks only of name order, and the one on the wrapper, which says the Guid is not what the sort uses. The factory that creates this report passes the booking list, the two dates and the global data, and that call stays valid because the constructor signature does not change.

A test should use two employees with equal names and alternating dates, and check that each Id forms one unbroken run in the entries of `DatenQuelle`, with a different booking type on each of X's days so that the present order really does split them. A second case with distinct names should pin the order by name and the unchanged sums. Rendering the first case and counting the groups would cover the paging as well, though that needs a working layout and licence setup, which still has to be checked for the test environment.

@@ -95,10 +95,10 @@
 				BerichtsFunktionen.SetzePapierGrösse(this);
 				BerichtsFunktionen.AssembliesHinzufügen(this);
 
-				// Sorting by user name first keeps each employee's bookings contiguous, which the
-				// group header keyed on BenutzerID needs; otherwise one employee could start
-				// several groups and pages.
-				mBuchungen = pBuchungen.OrderBy(lBu => lBu.TBenutzer._Name).ThenBy(lBu => lBu.Datum).ThenBy(lBu => lBu.Kommt).ToList(); ;
+				// The group header keyed on BenutzerID starts a new group whenever that value
+				// changes from one row to the next, so each employee's bookings must be
+				// contiguous; otherwise one employee could start several groups and pages.
+				mBuchungen = SortiereNachMitarbeiter(pBuchungen);
 				// Rows are wrapped so the report fields "Instanz" and "BenutzerID" resolve to
 				// properties; the group break reads BenutzerID from the wrapper.
 				DataSource = mBuchungen.Select(x => new Wrapper(x)).ToList();
@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// Recomputed on each read. GroupBy keeps first-seen order, so the entries follow the
-		/// name-sorted order of mBuchungen.
+		/// order of mBuchungen: sorted by name, and employee by employee where several share
+		/// the same name.
 		/// </summary>
 		public IList DatenQuelle
 		{
@@ -201,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Groups are keyed by the employee's Guid, not by the name used for sorting.
+		/// Groups are keyed by the employee's Guid, because names need not be unique. The sort
+		/// uses the same key to separate employees with equal names.
 		/// </summary>
 		private class Wrapper
 		{
@@ -209,7 +211,7 @@
 
 			public TBuchung Instanz { get; private set; }
 
-			public Guid BenutzerID => Instanz.TBenutzer.Id;
+			public Guid BenutzerID => LiefereMitarbeiterSchlüssel(Instanz);
 		}
 
 		/// <summary>
@@ -219,6 +221,31 @@
 		public string MinutenToString(int pMinuten)
 		{
 			return KonvertierFunktionen.MinutenToString(pMinuten, false, false);
+		}
+
+		/// <summary>
+		/// Identifies the employee a booking belongs to. The sort and the group break both read
+		/// this value, so they cannot disagree about where one employee ends.
+		/// </summary>
+		private static Guid LiefereMitarbeiterSchlüssel(TBuchung pBuchung)
+		{
+			return pBuchung.TBenutzer.Id;
+		}
+
+		/// <summary>
+		/// Sorts by employee name, then by date and start time within each employee. Every
+		/// employee's bookings form one contiguous block.
+		/// </summary>
+		private static List<TBuchung> SortiereNachMitarbeiter(List<TBuchung> pBuchungen)
+		{
+			return pBuchungen
+				.OrderBy(lBu => lBu.TBenutzer._Name)
+				// Must come before the date: employees with the same name would otherwise be
+				// interleaved day by day.
+				.ThenBy(lBu => LiefereMitarbeiterSchlüssel(lBu))
+				.ThenBy(lBu => lBu.Datum)
+				.ThenBy(lBu => lBu.Kommt)
+				.ToList();
 		}
 
 		public void Exportieren(IBerichtExport pExporter)
